Exporting a ROM creates up to five temporary files: the music data, palette, name table, filled-in assembly source and assembler output. They are deleted on only two paths, a normal run and a failed template read. If anything else throws, every file created so far stays in the temp directory for good. Examples are a missing assembler, an image that fails to write its data, or an error reading the assembler output. Export should remove every temporary file it created on every way out. Exceptions should still reach the caller. A temp file that cannot be deleted should not turn a successful export into a crash.

Export builds the ROM in one long method. It calls Path.GetTempFileName for the music data, the palette, the name table, the filled-in template and the assembler's output. It writes each of the first four through its own using block of File.OpenWrite. Near the end, after reading the assembled binary, it deletes all five files in a foreach over an array of their paths. Only one other path cleans up. When reading the bundled template throws IOException, the catch block deletes the music file, shows a message and returns false.

The trouble is the paths that neither of those covers. Suppose m_albumImage.WriteChrData, WritePalData or WriteNamData throws. Everything created up to that point stays on disk. Suppose asm6.exe is missing from the bundle. With UseShellExecute set to false, Process.Start throws, and all five temp files, including the empty output file, are already on disk with nothing to delete them. A failure while draining the redirected output or reading the binary has the same effect. Each leaked file is small, but GetTempFileName is documented to start failing once too many of its files build up in the temp directory. A user who retries a broken export many times makes that worse with every attempt.

The delete loop has a weakness of its own. File.Delete throws if a file is still held open, for example by a scanner that has just opened the new file. An IOException from the first delete ends the loop and leaves the remaining files behind. It also escapes from Export after the ROM assembled perfectly well, so the user gets a crash instead of a ROM, and the target file is never written.

The natural answer is try/finally. Wrapping the whole body of Export in one try block would re-indent nearly every line of it and bury the actual logic change. Instead I keep the work in a private method, ExportRom, which takes the target path and a List<string> of temp paths. Export becomes a small shell. It creates the list, returns ExportRom's result inside a try, and calls DeleteTempFiles on the list in the finally. The doc comment on Export still describes the public contract, and ExportRom gets a short summary saying it never deletes the files itself.

The other option the code suggests is to keep the explicit delete array and add more catch blocks that call File.Delete on whatever exists at that point. That is exactly how the IOException catch works now, with its comment explaining which file exists there. It does not scale: each new failure point needs its own reckoning of which files exist. The list plus finally removes that bookkeeping. Every file is recorded right after GetTempFileName creates it, so the cleanup always matches what is actually on disk. The template-read catch therefore no longer deletes anything itself. It keeps its message and its return false, and Export's finally removes the music file.

Recording the path needs to happen at exactly one moment: after GetTempFileName succeeds and before anything can fail while writing the file. Two small helpers cover this. CreateTempFile calls GetTempFileName, adds the path to the list and returns it; the assembler output uses it, since it only needs to exist empty. WriteTempFile calls CreateTempFile, opens the file with File.OpenWrite, hands the stream to a callback, flushes and returns the path. The music data, palette, name table and filled-in source all go through WriteTempFile. That turns four seven-line using blocks into one line each. The explicit Close calls inside those blocks were redundant with using, and they disappear along with the blocks.

The callback type is Action<FileStream>, not Action<Stream>. The image methods are called today with a FileStream for palette and name-table data and a MemoryStream for CHR data. That suggests they take Stream, but I do not want to rely on it. A lambda taking FileStream compiles whether their parameter is Stream or FileStream. For the same reason I wrap the image calls in lambdas instead of passing them as method groups, which would also need a void return. The MusicData write and the template-bytes write become lambdas too. They capture m_data and vegaPlayFileData, which is fine because WriteTempFile calls them immediately.

DeleteTempFiles walks the list and calls File.Delete on each path. It catches IOException and UnauthorizedAccessException per file. This matters for two reasons. It runs in a finally, where a throw would replace the exception that actually ended the export and hide the real cause. And on the success path, a locked temp file should not stop an otherwise finished export from returning true. A file that cannot be deleted is left for the system's own temp cleanup, and the loop moves on to the next one. File.Delete on a path that no longer exists does not throw, so no existence check is needed.

The assembler process also moves into a using block. Today process.Dispose is called by hand after ExitCode is read, so an exception from ReadToEnd or errors.Result skips it. With the using block, output and assembled are declared before it and assigned inside it, and the process is disposed on every path. The two streams are drained exactly as before, with the error stream read asynchronously while standard output is read to the end.

One ordering changes, and nothing outside Export can observe it. Previously the temp files were deleted before the ROM was written to targetPath. Now ExportRom writes the ROM and returns, and then the finally deletes them. The comment that the binary must be read before the loop deletes it becomes wrong, so I replace it with a note that the binary is still there because cleanup happens after this method returns. The comment on the output file said the zero-length check comes "after cleanup". It now says the check below, since cleanup no longer happens in between. The MusicDataPathToken comment loses its sentence about OpenWrite filling the file, because the helper now does that.

Here are some concrete cases. If asm6.exe is missing, the present code leaves five files: the music data, palette, name table, vegaplay source and empty binary. The Win32Exception then reaches the caller. With the new code, the same exception reaches the caller and all five files are gone. If the assembler runs and exits non-zero, both versions show "Couldn't assemble the ROM: " followed by what it printed, return false and delete all five files. If the music-data file is briefly locked after a successful assembly, the present code throws IOException from the first File.Delete, leaves that file and the four after it, and never writes the ROM. The new code writes the ROM, deletes the four files it can, leaves the locked one and returns true.

Everything callers rely on is untouched. Export keeps its signature and its bool result, the message texts, the template token substitution and the ROM layout of binary followed by CHR bytes. The UI and the tests keep calling Export the same way. The test that swaps in a different image still gets false, because the assembler result and the zero-length check are as before. The only behaviour a caller could notice is the case where a temp file cannot be deleted, which now returns Export's normal result instead of throwing. Exceptions from image writing, Process.Start, reading output and File.Create on the target still propagate as they do now. The file header gains one sentence about the cleanup, and a using for System.Collections.Generic is needed for List<string>.

For tests, the cleanest check is to snapshot the files in Path.GetTempPath before a failing export and compare afterwards. The existing failing-image case, where Export returns false, should then leave no new files, and so should a successful export. It is harder to pin down that an exception still propagates with the files gone. That probably needs an image whose write method throws. Whether NesImage can be made to do that still has to be checked, so the temp-directory comparison on the two existing scenarios is the part I would add first.

@@ -5,10 +5,13 @@
  * name-table data to temporary files and fills placeholder tokens in a bundled assembly template
  * with those paths and the NSF addresses. It then runs the bundled assembler on the filled-in
  * source and writes the assembled program followed by the image's CHR bytes to the target path.
+ * Every temporary file Export creates is deleted again before it returns, also when it reports a
+ * failure or throws; only a file that is still locked at that moment is left behind.
  * The project owns the album image and disposes it when it is replaced or when the project is
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,16 +95,29 @@
         /// <returns><c>true</c> if the ROM exported successfully; otherwise, <c>false</c>.</returns>
         public bool Export( string targetPath )
         {
+            // Each temp file is recorded as soon as GetTempFileName has created it, so the finally
+            // block removes every one that exists, whether ExportRom succeeds, reports a failure or
+            // throws. An exception still reaches the caller after the cleanup.
+            var tempPaths = new List<string>();
+            try
+            {
+                return ExportRom( targetPath, tempPaths );
+            }
+            finally
+            {
+                DeleteTempFiles( tempPaths );
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Export. Every temp file it creates is added to tempPaths, and none of
+        /// them is deleted here; Export deletes them once this method has returned or thrown.
+        /// </summary>
+        private bool ExportRom( string targetPath, List<string> tempPaths )
+        {
             // The music data goes to a file because the template takes it by path through
-            // MusicDataPathToken. GetTempFileName creates the empty file, which OpenWrite then
-            // fills.
-            string dataPath = Path.GetTempFileName();
-            using( var dataStream = File.OpenWrite( dataPath ) )
-            {
-                dataStream.Write( m_data.MusicData, 0, m_data.MusicData.Length );
-                dataStream.Flush();
-                dataStream.Close();
-            }
+            // MusicDataPathToken.
+            string dataPath = WriteTempFile( tempPaths, stream => stream.Write( m_data.MusicData, 0, m_data.MusicData.Length ) );
 
             byte[] source;
             try
@@ -110,8 +126,7 @@
             }
             catch( IOException e )
             {
-                // At this point only the music temp file exists, so it is the only one to delete.
-                File.Delete( dataPath );
+                // The music temp file already exists; Export deletes it after this returns.
                 MessageBox.Show( string.Format( "Couldn't load internal assembly resource: {0}", e.Message ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return false;
             }
@@ -125,21 +140,8 @@
                 chrData = ms.ToArray();
             }
 
-            string palettePath = Path.GetTempFileName();
-            using( var paletteStream = File.OpenWrite( palettePath ) )
-            {
-                m_albumImage.WritePalData( paletteStream );
-                paletteStream.Flush();
-                paletteStream.Close();
-            }
-
-            string nametablePath = Path.GetTempFileName();
-            using( var nametableStream = File.OpenWrite( nametablePath ) )
-            {
-                m_albumImage.WriteNamData( nametableStream );
-                nametableStream.Flush();
-                nametableStream.Close();
-            }
+            string palettePath = WriteTempFile( tempPaths, stream => m_albumImage.WritePalData( stream ) );
+            string nametablePath = WriteTempFile( tempPaths, stream => m_albumImage.WriteNamData( stream ) );
 
             string assembly = Encoding.ASCII.GetString( source );
             var sb = new StringBuilder( assembly );
@@ -157,18 +159,12 @@
             sb.Replace( NameTableDataPathToken, nametablePath );
             var vegaPlayData = sb.ToString();
 
-            string vegaPlayPath = Path.GetTempFileName();
             var vegaPlayFileData = Encoding.ASCII.GetBytes( vegaPlayData );
-            using( var vegaPlayStream = File.OpenWrite( vegaPlayPath ) )
-            {
-                vegaPlayStream.Write( vegaPlayFileData, 0, vegaPlayFileData.Length );
-                vegaPlayStream.Flush();
-                vegaPlayStream.Close();
-            }
-
-            // GetTempFileName creates this output file empty. If the assembler writes nothing,
-            // ReadData returns a zero-length array, which the check after cleanup catches.
-            string vegaPlayBinaryPath = Path.GetTempFileName();
+            string vegaPlayPath = WriteTempFile( tempPaths, stream => stream.Write( vegaPlayFileData, 0, vegaPlayFileData.Length ) );
+
+            // CreateTempFile leaves this output file empty. If the assembler writes nothing,
+            // ReadData returns a zero-length array, which the check below catches.
+            string vegaPlayBinaryPath = CreateTempFile( tempPaths );
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = GetResourcePath( Asm6Path );
             startInfo.WorkingDirectory = GetResourcePath( VegaPlayDir );
@@ -180,22 +176,22 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
 
-            var process = Process.Start( startInfo );
-            // Both redirected streams are drained while the assembler runs, so it can't block on a
-            // full pipe; a failed run or an empty program is reported with what it printed.
-            var errors = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + errors.Result;
-            process.WaitForExit();
-            bool assembled = process.ExitCode == 0;
-            process.Dispose();
-
-            // The binary must be read before the loop below deletes it, because it is one of the
-            // temp files. All five temp files are removed whether or not assembly succeeded.
+            string output;
+            bool assembled;
+            // The using block disposes the process even if reading its output throws.
+            using( var process = Process.Start( startInfo ) )
+            {
+                // Both redirected streams are drained while the assembler runs, so it can't block on
+                // a full pipe; a failed run or an empty program is reported with what it printed.
+                var errors = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd() + errors.Result;
+                process.WaitForExit();
+                assembled = process.ExitCode == 0;
+            }
+
+            // The temp files, this binary among them, are only deleted by Export after this method
+            // returns, so the binary is still there to be read here.
             var vegaPlayBinary = ReadData( vegaPlayBinaryPath );
-            foreach( var tempPath in new[] { dataPath, palettePath, nametablePath, vegaPlayPath, vegaPlayBinaryPath } )
-            {
-                File.Delete( tempPath );
-            }
             if( !assembled || vegaPlayBinary.Length == 0 )
             {
                 MessageBox.Show( string.Format( "Couldn't assemble the ROM: {0}", output ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -227,6 +223,56 @@
                 // until the buffer is full.
                 int size = (int)stream.Length;
                 return new BinaryReader( stream ).ReadBytes( size );
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp file and records its path in tempPaths straight away, so Export
+        /// deletes it even if a later step fails.
+        /// </summary>
+        private static string CreateTempFile( List<string> tempPaths )
+        {
+            string path = Path.GetTempFileName();
+            tempPaths.Add( path );
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a recorded temp file and fills it through the given callback. The path is
+        /// recorded before the callback runs, so a throwing callback leaves nothing behind.
+        /// </summary>
+        private static string WriteTempFile( List<string> tempPaths, Action<FileStream> write )
+        {
+            string path = CreateTempFile( tempPaths );
+            using( var stream = File.OpenWrite( path ) )
+            {
+                write( stream );
+                stream.Flush();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every recorded temp file. This runs in a finally block, so a file that can't be
+        /// deleted is skipped instead of throwing, which would hide the export's own result or
+        /// exception; such a file is left for the system's temp cleanup.
+        /// </summary>
+        private static void DeleteTempFiles( IEnumerable<string> tempPaths )
+        {
+            foreach( var tempPath in tempPaths )
+            {
+                try
+                {
+                    File.Delete( tempPath );
+                }
+                catch( IOException )
+                {
+                    // Still held open elsewhere; move on to the next file.
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    // No longer deletable by this process; move on to the next file.
+                }
             }
         }
 
